Code that listens for changes to default values cannot rely on what it hears. The notice comes before the new value is stored, so a listener that reads the value back gets the old one, and it comes even if storing then fails. Removing a value gives no notice at all. Listeners should be told after every successful store or removal. A screen that saves several defaults together should also be able to treat them as one group, with listeners told once per parameter when the group ends. Ending a group that was never started should be an error.

PropertyChanged exists so that other parts of the program can react when a default value changes. For that to be useful, a handler has to be able to read the manager and find the state it has just been told about. Today neither the timing nor the coverage of the notice allows that.

The timing problem sits in the two setting methods. SetDefaultValue and the AddException overload that takes strings both invoke PropertyChanged first and only then call Accessor.SetDefaultValue. The comment in SetDefaultValue says as much: at that moment the accessor still returns the old value. A handler that refreshes itself by reading the default back therefore refreshes to the stale value, and nothing tells it again afterwards.

The coverage problem sits in the two RemoveValue methods. Each calls Accessor.RemoveDefaultValue and stops there. Removing a default changes what a reader gets just as much as setting one does, yet a handler never hears of it. The header comment records this difference as plain behaviour, and I see no reason in the code why a removal should be silent.

Take gateway 5, direction 1 and a parameter called "Increase" whose stored value is "7". Under the present lines, SetDefaultValue with "14" calls the handler with "Increase" as sender while the accessor still holds "7", and then writes "14". With the accessor call first, the same handler gets the same sender and the same null arguments, but a read inside it gives "14". For a removal of "Increase", the present lines call the handler zero times and the new ones call it once, after the removal.

Swapping the order also changes what happens on failure, in both directions. If the accessor throws now, handlers have already been told about a change that never took place. Afterwards the exception leaves the method before any notice goes out. Conversely, a handler that throws today prevents the write, while in the new order the value is already stored when the handler runs. I think that is right for something that reports a change, but it means a handler cannot act as a veto. Any handler that relied on that, or on seeing the old value, still has to be checked; it seems unlikely, since the handler receives no value and no way to cancel.

Notifying on removal makes a second weakness more noticeable. I know that one control in the program removes six date defaults in a row and also sets several of them one after another, and that a window attaches a handler with the += operator. Once every removal and every store notifies, a handler that reloads a screen runs for each of those calls, and on the early ones it sees a mixture of new and old dates. Correct single notices are not enough for a caller that treats several values as one change.

So I want a way to group changes. BeginUpdate and EndUpdate fit a desktop program, because Windows Forms uses the same pair of names for holding back repaints, and they can be nested. While a group is open, the manager records the name of each changed parameter instead of calling the handlers. When the outermost group closes, it calls them once for each name. A caller that never opens a group gets its notice straight after each change.

The record is a list of names in order of first change, and a name already in it is not added again. Suppose a group sets "Same", then "Increase", then "Same" again. The present lines make three calls, each ahead of its write. Inside a group there are two calls, "Same" and then "Increase", both after all three writes. I keep a List<string> with a Contains check rather than a set, because the order is then predictable and a group holds only a handful of names.

A single method that takes a collection of names and values would be the other obvious shape. It would cover stores to one gateway and direction, but not removals, nor exceptions that carry a dial code and country, so it would soon need several relatives. A pair of calls around the existing methods covers every mix without touching their signatures.

Another option is to turn PropertyChanged into a real event, so that only the manager could raise it. The field is public, though, and its own comment says that any caller may assign or invoke it. An event would break such code at compile time for a gain that is not needed here. I leave the declaration as it is and only make its comment describe when it is called. An outside caller that invokes the field directly bypasses the grouping, just as it bypasses the setting methods now.

All four methods report through one private method, OnValueChanged, which decides between recording and calling. EndUpdate lowers the depth and returns if an outer group is still open. Otherwise it copies the names, clears the list and passes each name through the same method. Copying and clearing first matters, because a handler may itself store a value or open a group of its own, and the loop must not run over a list that is changing. A handler that throws during this loop stops the remaining notices, but the values are stored and no old names leak into the next group.

Unbalanced calls need a clear answer. An EndUpdate without a BeginUpdate would drive the depth below zero, and the next group would then not hold anything back. It throws InvalidOperationException instead, before any state changes. The opposite mistake, a group that is never closed, would silence the handlers for good, so the comment on BeginUpdate tells callers to close it in a finally block. That also gives the right result when a store fails halfway: the names changed before the failure are announced, and the failed one is not.

Two limits belong in the comments. A group is not a database transaction: each store or removal still goes to the accessor at once, and only the notices wait. And the Accessor property is public, so a write made directly through it never reaches OnValueChanged. That is already true today, but with removals now covered it becomes the remaining way to change a value silently, and it deserves a sentence there. I also do not try to detect a removal that finds nothing to remove; the present call ignores any result, so a removal notifies whenever the accessor returns normally. A superfluous notice is harmless compared with a missing one.

A test should attach a handler that reads the value back, and pin down that it sees the new value after SetDefaultValue and after AddException, and that both RemoveValue forms call it once, including when the removal starts from an ExceptionItem. It should check that a throwing accessor produces no notice. For groups it should cover a repeated name, the order of names, a nested pair that stays quiet until the outer end, an empty group that calls nothing, and the exception from an unmatched EndUpdate.

@@ -2,9 +2,11 @@
  * Stores and removes named default values through a DefaultValueAccessor built for a given
  * DbManager, keyed by gateway, direction and parameter name. A global value passes null for dial
  * code and country, while an exception value carries both, so the same accessor calls serve both
- * scopes. Both setting methods invoke PropertyChanged before the accessor write, and the removal
- * methods do not. The ExceptionItem overloads turn an item's code, country and value into the
- * strings the accessor takes.
+ * scopes. The setting and the removal methods all report the parameter name through
+ * PropertyChanged once the accessor call has returned. Between BeginUpdate and EndUpdate the names
+ * are collected instead, and each one is reported once when the outermost group ends. The
+ * ExceptionItem overloads turn an item's code, country and value into the strings the accessor
+ * takes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,18 @@
         /// <summary>
         /// A public delegate field rather than an event, so any caller may assign or invoke it
         /// directly; it is called with the parameter name as sender and null arguments.
+        /// The manager calls it after a value has been stored or removed, so a handler that reads
+        /// the value back gets the new state. Inside BeginUpdate/EndUpdate the call is held back
+        /// until the group ends.
         /// </summary>
         public EventHandler PropertyChanged;
         DefaultValueAccessor _accessor;
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        int _updateDepth;
+
+        // Names changed inside the open group, each once, in order of their first change.
+        List<string> _changedNames = new List<string>();
 
         /// <summary>
         /// Default accessor
@@ -54,12 +65,11 @@
         /// <param name="parametrName"></param>
         public void SetDefaultValue(decimal? gateway, decimal? direction, string parametrName, string value)
         {
-            // Handlers run before the accessor stores the value, so at that moment the accessor
-            // still returns the old value.
-            if (PropertyChanged != null)
-                PropertyChanged(parametrName, null);
-
             Accessor.SetDefaultValue(gateway, direction, parametrName, null, null, value);
+
+            // Reported only after the write, so handlers already read the new value; a failed
+            // write throws before this point and reports nothing.
+            OnValueChanged(parametrName);
         }
 
         /// <summary>
@@ -70,10 +80,8 @@
         /// <param name="parametrName"></param>
         public void AddException(decimal? gateway, decimal? direction, string parametrName, string dialCode, string country, string value)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(parametrName, null);
-
             Accessor.SetDefaultValue(gateway, direction, parametrName, dialCode, country, value);
+            OnValueChanged(parametrName);
         }
 
         /// <summary>
@@ -82,6 +90,7 @@
         public void RemoveValue(decimal? gateway, decimal? direction, string parametrName, string dialCode, string country)
         {
             Accessor.RemoveDefaultValue(gateway, direction, parametrName, dialCode, country);
+            OnValueChanged(parametrName);
         }
 
         /// <summary>
@@ -90,6 +99,7 @@
         public void RemoveValue(decimal? gateway, decimal? direction, string parametrName)
         {
             Accessor.RemoveDefaultValue(gateway, direction, parametrName, null, null);
+            OnValueChanged(parametrName);
         }
 
         /// <summary>
@@ -131,6 +141,59 @@
             RemoveValue(gateway, direction, parametrName, ei.Code.ToString(), ((Country)ei.Country).Id.ToString());
         }
 
+        /// <summary>
+        /// Start a group of changes. Values are still stored and removed at once, this is not a
+        /// database transaction; only the PropertyChanged calls wait for the end of the group.
+        /// Groups may be nested. Call EndUpdate in a finally block, otherwise handlers
+        /// stay silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// End a group of changes. When the outermost group ends, PropertyChanged is called once
+        /// for each parameter name changed in it, in order of the first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Handlers may change values or open a group themselves, so the list is emptied
+            // before the first of them runs.
+            string[] names = _changedNames.ToArray();
+            _changedNames.Clear();
+
+            foreach (string name in names)
+                OnValueChanged(name);
+        }
+
+        /// <summary>
+        /// Report a stored or removed value, or remember its name while a group is open
+        /// </summary>
+        /// <param name="parametrName"></param>
+        private void OnValueChanged(string parametrName)
+        {
+            if (_updateDepth > 0)
+            {
+                if (!_changedNames.Contains(parametrName))
+                    _changedNames.Add(parametrName);
+                return;
+            }
+
+            if (PropertyChanged != null)
+                PropertyChanged(parametrName, null);
+        }
+
+        /// <summary>
+        /// The underlying accessor. Changes made directly through it do not call PropertyChanged.
+        /// </summary>
         public DefaultValueAccessor Accessor
         {
             get
